Checksum-based change tracking does not work for fields that hold arrays, such as binary columns. An object whose record yields a fresh but identical byte array counts as changed, while bytes altered in place in the same array go unnoticed. Array values should count by their content and element order, so that unchanged objects are not rewritten and real edits are not lost. Checksums of all other values must stay as they are.

CalculateDumpChecksum adds, for every field found in the dump, the hash of the field name and the hash of the value, with 0 standing in for null. The value part is a plain value.GetHashCode(). That suits strings, numbers and dates, but an array in .NET inherits the hash of object, which depends on the reference and not on the elements. ChecksumChangesTracker uses this sum directly as the state of an instance, so whatever the sum gets wrong about arrays, change detection probably gets wrong too.

The error goes both ways. Take a field Photo holding the bytes 1, 2, and call the hash of its name h. Today the sum is h plus a reference hash, so a second array with the same two bytes almost always gives another sum and looks like a change. If the second byte of the original array is set to 3 in place, the reference hash is the same, so the sum is too, and the edit is missed. With content hashing that starts at 17 and multiplies by 31 before adding each element, 1, 2 gives h + 16370 whichever array holds it, 1, 3 gives h + 16371, and the reversed pair 2, 1 gives h + 16400.

I put this in a private helper that hashes one value, and leave the loop over fields alone. The fields are summed because their order must not matter; inside an array the order does matter, so adding up the elements would be wrong there. The framework's structural comparer is tempting, but as far as I know its array hash looks only at the last few elements, which would miss a change at the start of a long binary value. Walking every element costs time in proportion to the length, and that is the price of a trustworthy answer.

Byte arrays get their own loop, because enumerating them as a general Array boxes every byte, and binary columns can be large. All other arrays go through the general loop, which calls the helper again for each element, so nested arrays and null elements work as well. An empty array yields 17 and therefore stays distinct from null, which still yields 0. Elements that are reference types without their own hash code keep the reference behaviour, and so do collections that are not arrays; I leave those out. The arithmetic in the helper is explicitly unchecked, since multiplying by 31 overflows after a handful of elements. This is still a 32-bit checksum, so rare collisions remain possible.

Any value that is not an array still contributes exactly its GetHashCode(), so those sums do not move. The remarks on the method should state the array rule. Tests should pin down equal sums for two separate arrays with the same bytes, different sums after an in-place edit and after swapping two bytes, null against empty, a nested array, and an unchanged sum for a record of plain strings and integers.

@@ -20,7 +20,8 @@
         /// <param name="dump">The dump of which checksum is calculated.</param>
         /// <param name="fields">The fields to calucaulte checksum.</param>
         /// <returns>The calculated checksum.</returns>
-        /// <remarks>Checksum by default are calculated using 32-bit arithmetic with default overflow.</remarks>
+        /// <remarks>Checksum by default are calculated using 32-bit arithmetic with default overflow.
+        /// Array values, such as binary fields, are counted by their content and element order, not by reference.</remarks>
         public static Int32 CalculateDumpChecksum(IRecord dump, IEnumerable<string> fields)
         {
             Debug.Assert(dump != null, "Calculating checksum of null dump");
@@ -37,9 +38,43 @@
                 // missing field and a null field give different sums only through the name hash.
                 if (!dump.TryGetValue(fieldName, out value))
                     continue;
-                //Special case when argument is null, default(Int32) shoud ne returned.
                 //Int will overflow as default
-                checksum += fieldName.GetHashCode() + (value == null ? 0 : value.GetHashCode());
+                checksum += fieldName.GetHashCode() + CalculateValueChecksum(value);
+            }
+            return checksum;
+        }
+
+        /// <summary>
+        /// Calculates the checksum of a single field value.
+        /// </summary>
+        /// <param name="value">The field value, can be null.</param>
+        /// <returns>Zero for null, content based checksum for arrays, hash code for any other value.</returns>
+        private static Int32 CalculateValueChecksum(object value)
+        {
+            if (value == null)
+                return 0;
+
+            var array = value as Array;
+            if (array == null)
+                return value.GetHashCode();
+
+            // Arrays hash by reference, so their elements are combined here. The non-zero seed
+            // keeps an empty array distinct from null, the multiplier makes element order count.
+            var checksum = 17;
+            unchecked
+            {
+                // Binary fields can be large, the typed loop avoids boxing of every byte.
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    foreach (var item in bytes)
+                        checksum = checksum * 31 + item;
+                }
+                else
+                {
+                    foreach (var item in array)
+                        checksum = checksum * 31 + CalculateValueChecksum(item);
+                }
             }
             return checksum;
         }
